Pausing the game does not really pause it. The stop button only halts the timer, so the arrow keys still move the plane, and pressing Up near the top still scrolls the field and can raise the score. In normal play a move can also still cost a life. There is also no way to pause from the keyboard, and switching to another window leaves the game running with nobody playing. A paused game should stay frozen until the player resumes it. P or the Pause key should toggle pause. The game should pause itself when the window loses focus, and the window title should show when it is paused.

Today a pause consists of button2_Click calling timer1.Stop and swapping which of b_start and b_stop is enabled. Nothing else records that the game is on hold. The doc comment on button2_Click says so openly: arrow keys still reach ProcessDialogKey, so the plane can move while paused.

The consequences are worse than a plane drifting while frozen. ProcessDialogKey only checks myplane != null, wait == 0 and gameOver before it calls myplane.up, left, right or down. With wait at 0 it also passes a collision result to GameOver. So a player who pauses and then taps an arrow into a block loses a life while the game claims to be paused. The Up comment in the same method says that above the midline Up scrolls the field by twice GameField.speed, can spawn blocks and raises the score. Pausing therefore also lets the player climb at leisure with no tick pushing the field down.

Take an example. A game is running with wait at 0 and the plane above the midline, and the player clicks b_stop. Today each Up press still scrolls the field by 2 × GameField.speed and may add to GameField.score. If the field brings a block onto the plane, myplane.up() returns true and the player drops from, say, 3/5 to 2/5 with the timer stopped. After the change, the same Up press does nothing at all: the lives stay at 3/5 and the score does not move.

I want a single flag that means "a started game is on hold", and every way into or out of that state should go through one pair of methods. A private bool paused sits next to gameOver and wait. PauseGame and ResumeGame own the timer, the two buttons, the flag and the title. I considered folding the state into wait, for example a negative wait meaning paused. I rejected it because wait is a frame countdown that timer1_Tick decrements and compares to 0, and overloading it would tangle two unrelated things. A pause during the post-hit wait would also lose the remaining frame count. With a separate flag, pausing during the wait simply leaves wait where it is, and the countdown carries on after resuming.

button1_Click currently starts the timer in two places, once after building a new plane and once in the else branch for resuming. Both then enable and disable the buttons and focus pictureBox1. That tail becomes a single call to ResumeGame after the if. The new-game branch still resets gameOver, lives, score and level and builds and draws the plane as before. ResumeGame clears paused, restores the title, starts the timer, sets b_start disabled and b_stop enabled, and focuses pictureBox1. So from the outside, a click on b_start does exactly what it did, plus clearing the pause state.

button2_Click becomes a call to PauseGame. PauseGame refuses to act when there is no plane, when gameOver is set, or when the game is already paused. The refusal on gameOver matters. GameOver calls MessageBox.Show at the end of a game, that box deactivates the window, and the new Deactivate handler must not then relabel the finished game as paused. Refusing when already paused keeps repeated deactivations harmless. The one visible difference is that b_stop clicked before any game has started no longer swaps the buttons. b_stop is probably disabled at that point anyway, since it is only enabled by starting.

In ProcessDialogKey, both movement branches gain a !paused condition. The normal branch becomes myplane != null && !paused && wait == 0. The wait branch becomes myplane != null && !paused. While paused, neither branch runs, so no move, no scroll, no score and no collision. The final switch still returns false for the four arrow keys, so focus handling is unchanged. The comment above the wait branch calls that state 游戏暂停, which will now be confusing next to a real pause, so it should say it is the post-hit halt where wait > 0.

The keyboard toggle also goes into ProcessDialogKey, before the movement logic. If keyData is exactly Keys.P or Keys.Pause and a game is in progress (a plane exists and gameOver is false), TogglePause runs and the method returns true, meaning the key is handled. In any other case the key falls through to base.ProcessDialogKey as it does today. Comparing keyData exactly means Shift+P or Ctrl+P do not toggle, which is what I want.

ProcessDialogKey is the right hook because it already receives the keys that the focused control does not take as input. pictureBox1 holds focus during play. After b_stop is clicked and disabled, focus lands on some other control. The form's ProcessDialogKey should still see the key through the normal parent chain, though I still have to check that with the trackbar focused.

For losing focus, I subscribe Form1_Deactivate to Deactivate in the constructor, right after InitializeComponent. That way I do not depend on the designer file, which probably does not wire that event yet. The handler only calls PauseGame, so its guards decide everything. Deactivate covers switching applications, minimising, and the link label launching a browser. I deliberately do not auto-resume on Activate: a player coming back should press P or b_start when ready, not be thrown straight into a moving field.

The title needs the original caption, so Form1_Load stores this.Text in baseTitle before anything else. PauseGame appends " - Paused (press P to resume)" and ResumeGame puts the stored caption back. Both check that baseTitle is not null, so a resume reached without Load having run cannot blank the caption.

timer1_Tick gains an early return while paused. With the timer stopped this should never fire, but a WM_TIMER already queued when Stop runs could still arrive. Without the check, that one stray tick would scroll the field and possibly take a life.

Next I checked whether GameOver can be reached while paused. It is only called from timer1_Tick and from the normal branch of ProcessDialogKey, and both are now closed while paused. So a game cannot end in the paused state. paused is always false when gameOver becomes true, and the next b_start builds a fresh game via ResumeGame. wait is 0 whenever GameOver runs, because both callers require it. A pause taken during the countdown leaves wait at some value between 1 and 50. Resuming continues the countdown, and setWait(false) still happens when it reaches 0.

The header comment and the button2_Click doc both describe the old behaviour and need rewriting. The header should say that while paused nothing moves, and the doc should describe the new entry points.

A test, using the started form the tests already build, should check four things. First, pause with the stop button, send Up, and confirm the score and the life text are unchanged. Second, send P twice and check that paused is cleared, the timer is enabled again and the title is back to the original. Third, raise Deactivate on a running game and check that it pauses, while raising it after the last life leaves the title alone. Fourth, pause during a wait countdown, resume, and check the countdown continues from the same value.

@@ -3,8 +3,11 @@
  * static GameField settings, and Start builds the plane from three hit boxes. After that the timer
  * tick and the arrow keys drive play: each tick scrolls the field down, each arrow key moves the
  * plane, and either one can report a collision, which GameOver turns into the loss of one life.
- * While wait counts down after a hit, moves still run but collisions are not checked. Form1_Load
- * must run before Start, since the plane and blocks draw through GameField.winHandle.
+ * While wait counts down after a hit, moves still run but collisions are not checked. A started
+ * game can be paused with the stop button, the P or Pause key, or by the window losing focus;
+ * while paused the timer is stopped, arrow keys do nothing and the title says so, until the start
+ * button or P resumes it. Form1_Load must run before Start, since the plane and blocks draw
+ * through GameField.winHandle.
  */
 using System;
 using System.Drawing;
@@ -20,16 +23,28 @@
         /// collision results no longer reach GameOver.
         /// </summary>
         private bool gameOver = false;
+        /// <summary>
+        /// True while a started game is on hold, whether from the stop button, the P or Pause key,
+        /// or the window losing focus. Set only by PauseGame and cleared only by ResumeGame; while
+        /// it is true the arrow keys neither move the plane nor check collisions.
+        /// </summary>
+        private bool paused = false;
         //wait：飞机被碰撞后，在屏幕上面停顿的帧数
         private int wait = 0;
+        //窗口原来的标题，暂停时在后面加上提示，恢复时还原
+        private string baseTitle;
         public Form1()
         {
             InitializeComponent();
+            //窗口失去焦点（切换程序、最小化）时自动暂停
+            this.Deactivate += Form1_Deactivate;
         }
         private void Form1_Load(object sender, EventArgs e)
         {
             //将游戏场景pictureBox1窗口Handle传递给GameField中的winHandle（便于在游戏窗口快速绘图）
             GameField.winHandle = pictureBox1.Handle;
+            //记住原来的标题，暂停提示附加在它后面
+            baseTitle = this.Text;
             // Erase paints moved shapes over with this colour, so it must match the picture box or
             // erased areas would show.
             GameField.BackColor = pictureBox1.BackColor;
@@ -74,16 +89,9 @@
                 myplane = new Plane(new Point(97, 515), BB1, BB2, BB3);
                 //开始绘图
                 myplane.Draw(GameField.winHandle);
-
-                //开启计时器
-                timer1.Start();
-            }
-            //游戏暂停后恢复
-            else
-                timer1.Start();
-            b_start.Enabled = false;
-            b_stop.Enabled = true;
-            pictureBox1.Focus();//使其获取根据按键来移动飞机
+            }
+            //开启计时器：新游戏开始，或游戏暂停后恢复
+            ResumeGame();
         }
 
         /// <summary>
@@ -92,6 +100,9 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the timer was stopped must not scroll a paused field.
+            if (paused)
+                return;
             //计分系统（飞机上升得高度），每次+10
             t_score.Text = GameField.score.ToString();
             //飞机重绘
@@ -123,23 +134,75 @@
         }
 
         /// <summary>
-        /// Pausing only stops the timer; button1_Click then sees a live plane with gameOver false
-        /// and just restarts it. Arrow keys still reach ProcessDialogKey, so the plane can move
-        /// while paused.
+        /// The stop button pauses the running game through PauseGame; button1_Click then sees a
+        /// live plane with gameOver false and resumes it. While paused, ProcessDialogKey ignores
+        /// the arrow keys, so the plane cannot move.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            PauseGame();
+        }
+
+        //功能：暂停游戏：停止计时器，方向键不再移动飞机，标题显示暂停提示
+        //只有进行中且尚未暂停的游戏才能暂停；游戏结束后（例如弹出Game Over对话框时）不做任何事
+        private void PauseGame()
+        {
+            if (myplane == null || gameOver || paused)
+                return;
+            paused = true;
             timer1.Stop();
             b_start.Enabled = true;
             b_stop.Enabled = false;
+            if (baseTitle != null)
+                this.Text = baseTitle + " - Paused (press P to resume)";
+        }
+
+        //功能：恢复（或开始）游戏：清除暂停状态，开启计时器，让pictureBox1接收方向键
+        //wait不变，碰撞后的停顿在恢复后继续倒数
+        private void ResumeGame()
+        {
+            paused = false;
+            if (baseTitle != null)
+                this.Text = baseTitle;
+            timer1.Start();
+            b_start.Enabled = false;
+            b_stop.Enabled = true;
+            pictureBox1.Focus();//使其获取根据按键来移动飞机
+        }
+
+        //功能：P键或Pause键在暂停和继续之间切换，只对进行中的游戏有效
+        private void TogglePause()
+        {
+            if (myplane == null || gameOver)
+                return;
+            if (paused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        //功能：窗口失去焦点时自动暂停，避免无人操作时飞机撞上方块；回到窗口后需手动继续
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            PauseGame();
         }
 
         //功能：捕获方向键替换过滤原来方向键的作用
         //参数keyData：方向键
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            //游戏正常进行
-            if (myplane != null && wait ==0)
+            //P键或Pause键：暂停/继续进行中的游戏，其他情况交给默认处理
+            if (keyData == Keys.P || keyData == Keys.Pause)
+            {
+                if (myplane != null && !gameOver)
+                {
+                    TogglePause();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+            //游戏正常进行（暂停时方向键不起作用）
+            if (myplane != null && !paused && wait == 0)
             {
                 // In normal play each move returns whether the plane now overlaps a block; the
                 // gameOver test stops lives being taken after the game has ended.
@@ -174,9 +237,9 @@
                         break;
                 }
             }
-            //游戏暂停，此时不用判断飞机是否碰撞，因为它停机状态
-            //飞机停机状态下，也可以移动方向
-            else if (myplane != null)
+            //飞机被碰撞后停顿（wait>0），此时不用判断飞机是否碰撞，因为它停机状态
+            //飞机停机状态下，也可以移动方向；游戏暂停时则不移动
+            else if (myplane != null && !paused)
             {
                 // During the wait frames the same moves run, but their collision results are
                 // dropped.
